When the water catcher tutorial step starts, container alerts are only cleared by a later statistics event. A player who has already put something into the catcher before the step begins keeps being told to fill it until the count happens to be reported again. Starting the step should take what the stations already hold into account and clear the alerts for container types that have a filled station, even when another station of the same kind is empty. Alerts for empty containers must stay, and the existing reaction to the statistic must not change.

StartQuest today does two things: it attaches OnStatistics to the NewEvent of _statisticsHappened and calls Show. It never looks at what the stations contain. The only route to _alertsHide.Hide is OnStatistics, and that needs the name WaterCatcherCellCountQuest together with a count of at least 1. If the player fills the catcher before the step is active, the event that would have cleared the alert has gone by with no handler attached, and the alert stays until another such event arrives. Whether the statistic is ever raised again without a new item is something I would still have to check, but the step should not depend on it.

The class already has the means to answer the question. GetStationStatus reads a station's repository and returns Filled when any item is stored, Empty when none is, and Undefined when no station has the given prefab name. That is probably close to what the cell count statistic expresses, so I want the start of the step to use this definition and not invent a second one.

As it stands, though, it is not good enough. It takes the first station whose StationPrefab matches and ignores the rest. Suppose two catchers are built from the same prefab, the first empty and the second holding one bottle. The present lines give Empty, because FirstOrDefault stops at the empty one. An alert is hidden by the container type's string name, so stations of one type share an alert, and one filled catcher should be enough. I therefore let the method collect every instance with the name and return Filled if any of their repositories has an item. The same two catchers then give Filled. A name that matches nothing still gives Undefined. The method is private, so its changed answer stays inside this class.

The hiding loop is the other piece to share. OnStatistics walks the Container stations, casts them to ContainerStationInstance and hides each container type. The start of the step needs the same walk with one more condition, so I move it to HideContainerAlerts with an onlyFilled argument. The event passes false and keeps hiding the alert of every container station, filled or not, once per station as now. The start passes true and keeps only stations whose prefab name reports Filled. Copying the query into StartQuest would be the shorter step, but two copies of the type filter and cast could drift apart.

I also consider simply calling OnStatistics from StartQuest with a count of 1. That would clear the alerts on every start, including for a player who has stored nothing, and would defeat the tutorial. Remembering the last count is no help either, since the handler is not attached before the step starts and so there is nothing to remember.

Order matters in StartQuest. Show is inherited and may well raise the alert itself, so the check has to come after it; otherwise the alert could be hidden and then shown again. Subscribing stays first, so an event raised while Show runs is still handled. If the check hides a type and the statistic arrives later, Hide is called for that type a second time. Repeated events already cause repeated calls today, so this is probably harmless.

Take one catcher with one stored bottle when the step starts. Under the present lines StartQuest makes no call to Hide, and the alert waits for WaterCatcherCellCountQuest with count 1. Under the new lines the status is Filled and Hide receives that container's type name before StartQuest returns. With the same catcher empty, neither version hides anything at the start, and the event with count 1 clears the alert in both. A count of 0 is still ignored.

There are some costs. The start now reads repositories through ReadOrCreateDefault, which by its name may create a default entry for a station that has none; I should check that this is acceptable so early. Stations of the same prefab are read more than once, which I accept for the handful a tutorial scene probably holds. The cast can now also throw during StartQuest if a filled Container station is not a ContainerStationInstance, so the comment about it moves with the loop. Stations must also be registered in UIStationComponents by then, or the check finds nothing and the step behaves as it does today.

The tutorial step tests already resolve this step and call StartQuest directly, which is a natural place to pin this down. The useful cases are a filled catcher whose alert is hidden with no event, an empty one whose alert stays, and two catchers of one prefab with only the second filled. A last case should confirm that the statistic with count 1 still clears the alerts of empty container stations too. The installer's binding needs no change, since the public members keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step tied to a water catcher station that listens for statistics events while it is
- * active. StartQuest subscribes OnStatistics and calls the inherited Show. EndQuest unsubscribes,
+ * active. StartQuest subscribes OnStatistics, calls the inherited Show and then hides the alerts
+ * for container types that already have a filled station. EndQuest unsubscribes,
  * and Dispose calls EndQuest so the handler is detached when the object is disposed. Once the
  * water catcher cell count statistic reaches 1, the alerts for each container station's container
  * type are hidden.
@@ -28,46 +29,58 @@
             // Any other statistic name, or a count of 0 or below, is ignored.
             if (value == "WaterCatcherCellCountQuest" && count >= 1)
             {
-                // The cast throws if a Container-type station's instance is not a
-                // ContainerStationInstance; each matching container type is hidden by its string
-                // name.
-                foreach (var containerType in UIStationComponent
-                    .UIStationComponents
-                    .Select(component => component
-                        .GetStationInstance())
-                    .Where(x => x.StationConfig.Type == global::Survival.Models.StationType.Container)
-                    .Select(x => x)
-                    .Cast<ContainerStationInstance>()
-                    .Select(instance => instance.Container.Model.Type))
-                {
-                    _alertsHide.Hide(containerType.ToString());
-                }
+                // The statistic names no station, so the alerts of all container stations are hidden.
+                HideContainerAlerts(onlyFilled: false);
             }
         }
 
         private SequenceStationCellState GetStationStatus(string stationName)
         {
-            // The first station whose prefab name matches is used; later stations with the same
-            // name are not checked.
-            var component = UIStationComponent.UIStationComponents
-                .FirstOrDefault(x => x.GetStationInstance().Model.StationPrefab == stationName);
-            if (component == null)
+            // Every station whose prefab name matches is checked, because several stations can be
+            // built from the same prefab.
+            var instances = UIStationComponent.UIStationComponents
+                .Select(x => x.GetStationInstance())
+                .Where(x => x.Model.StationPrefab == stationName)
+                .ToList();
+            if (instances.Count == 0)
             {
                 return SequenceStationCellState.Undefined;
             }
 
-            var instance = component.GetStationInstance();
-            var repository = ContainerRepository.Create(instance.GetInstanceId());
-            var items = repository.ReadOrCreateDefault();
-            // Any stored item means Filled and an empty repository gives Empty, while a station
-            // that is not found returns Undefined earlier.
-            return items.Any() ? SequenceStationCellState.Filled : SequenceStationCellState.Empty;
+            // A stored item in any of the stations means Filled and only empty repositories give
+            // Empty, while a name without a station returns Undefined earlier.
+            var hasItems = instances.Any(instance => ContainerRepository
+                .Create(instance.GetInstanceId())
+                .ReadOrCreateDefault()
+                .Any());
+            return hasItems ? SequenceStationCellState.Filled : SequenceStationCellState.Empty;
+        }
+
+        private void HideContainerAlerts(bool onlyFilled)
+        {
+            // The cast throws if a selected Container-type station's instance is not a
+            // ContainerStationInstance; each matching container type is hidden by its string name.
+            foreach (var containerType in UIStationComponent
+                .UIStationComponents
+                .Select(component => component
+                    .GetStationInstance())
+                .Where(x => x.StationConfig.Type == global::Survival.Models.StationType.Container)
+                .Where(x => !onlyFilled
+                    || GetStationStatus(x.Model.StationPrefab) == SequenceStationCellState.Filled)
+                .Cast<ContainerStationInstance>()
+                .Select(instance => instance.Container.Model.Type))
+            {
+                _alertsHide.Hide(containerType.ToString());
+            }
         }
 
         public override void StartQuest()
         {
             _statisticsHappened.NewEvent += OnStatistics;
             Show();
+            // Items stored before the step started raise no event here, so the stations are checked
+            // once, after Show, to keep their alerts from coming back.
+            HideContainerAlerts(onlyFilled: true);
         }
 
         public override void EndQuest()
